Saving starts by truncating the existing save file and then writes it value by value. If anything goes wrong part way through, such as a full disk or a write error, the previous save is already gone and what remains is a short file. The next load then throws while parsing. Players should never lose their last good save this way. Saving should only replace the old data once the new data is fully written. The save before the last one should be kept, and there should be a way to restore it with `SaveData.RestoreBackup()` and then load.

Today `Save` opens the target with `File.Create(fileName)`, which truncates the file at once, and then writes the player, enemy and item records through a `StreamWriter`. The comment above it says that I/O errors propagate as exceptions. So if any `WriteLine` or the final flush fails, the exception leaves behind a truncated or empty file where the good save used to be. `Load` only returns false when the file is missing. On a short file it throws from a `Parse` call after some values have already been applied. One failed save therefore turns into a broken game state on the next start.

The usual remedy is to write to a separate file and swap it in only when it is complete. I put the temporary file next to the real one, because `File.Replace` needs both files on the same volume. Once the `using` blocks close without error, the stream is flushed and disposed. If a save already exists, `File.Replace(tempFileName, fileName, backupFileName)` moves the new file into place and keeps the old one as the backup in the same step. If no save exists yet, `File.Replace` would fail, so that case uses `File.Move` instead. That is safe because I have just checked that the target is absent.

I considered writing to a `MemoryStream` first and copying it to the file afterwards. That only narrows the window: the truncate-then-write step on the real file is still there. I also considered copying the old file aside before `File.Create`. That keeps a backup, but the main file is still the one left half-written. The temp-and-replace approach fixes the actual failure and gives the backup as a side effect, so I use it.

The backup is only worth having if it can be used. The new `RestoreBackup` follows the shape of `Load`. It returns false when there is no backup file. Otherwise it copies the backup over the main file with overwrite enabled and returns true. It deliberately does not apply any values. The caller then calls `Load`, which keeps parsing in one place and keeps `Load`'s behaviour unchanged. I also update the comment on `Load` to point at this recovery route for a malformed file.

Here is how the examples play out. Under the present code, a first `Save` with no existing file writes the file directly and returns true. Under the new code, the same call writes the temp file, takes the `File.Move` branch and also returns true, with no backup yet. At that point `RestoreBackup` returns false. A second `Save` takes the `File.Replace` branch. If the first save had `LV` 3 and the second has `LV` 5, the main file now reads 5 and the backup reads 3. `RestoreBackup` followed by `Load` then brings the player back to `LV` 3.

Now the failure case. Say an exception is thrown while `ItemDataSave` is writing. Under the present code the main file is left holding the player and enemy lines and at most part of the item lines, and a later `Load` throws when it reaches the missing item records. Under the new code the exception leaves the method before the swap. The main file still holds the complete previous save, and `Load` returns true with those values. A stale temp file left by such a failure does no harm, because the next `Save` opens it with `File.Create`, which overwrites it.

Callers see no change in signatures or return values. `Save` still returns only true and still throws on I/O errors. `Load` still returns false when no file exists, so a test that asserts `Load` is false on a clean directory, then saves and loads successfully, behaves as before. The stored format is untouched: same lines, same order, same culture-dependent number formatting. Only the way the file reaches disk changes. Two new files may now appear beside the save, the temporary one and the backup. A cleanup routine that deletes the save directory should probably include them.

A test should pin down four things. First, `RestoreBackup` is false before any save and also after exactly one save. Second, after two saves with different player levels, `RestoreBackup` followed by `Load` restores the first level. Third, the temporary file does not remain after a successful save. Fourth, an existing save stays loadable after two consecutive saves, so the replace branch is exercised on each run.

@@ -16,13 +16,22 @@
         /// </summary>
         const string fileName = "データ.txt";
         /// <summary>
+        /// 書き込み途中のデータを置く一時ファイル名
+        /// </summary>
+        const string tempFileName = "データ.tmp";
+        /// <summary>
+        /// ひとつ前の保存データを残すバックアップファイル名
+        /// </summary>
+        const string backupFileName = "データ.bak";
+        /// <summary>
         /// データをファイルに保存する。
         /// </summary>
         internal static bool Save()
         {
-            // File.Create overwrites any earlier save. I/O errors propagate as exceptions, so true
-            // is the only value returned.
-            using (FileStream fs = File.Create(fileName))
+            // The data is written to a temporary file first, so a failure part way through leaves
+            // the earlier save untouched. I/O errors propagate as exceptions, so true is the only
+            // value returned.
+            using (FileStream fs = File.Create(tempFileName))
             {
                 using (StreamWriter sw = new StreamWriter(fs))
                 {
@@ -34,6 +43,15 @@
                     ItemDataSave(sw);
                 }
             }
+            // Swap the finished file in. The save it replaces is kept as the backup.
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempFileName, fileName, backupFileName);
+            }
+            else
+            {
+                File.Move(tempFileName, fileName);
+            }
             return true;
         }
 
@@ -44,7 +62,8 @@
         internal static bool Load()
         {
             // This returns false only when no file exists. A short or malformed file throws from a
-            // Parse call instead, after earlier values have already been applied.
+            // Parse call instead, after earlier values have already been applied. RestoreBackup can
+            // then bring back the save before the last one for another Load.
             if (File.Exists(fileName))
             {
                 using (FileStream fs = File.Open(fileName, FileMode.Open))
@@ -59,6 +78,21 @@
                         ItemDataLoad(sr);
                     }
                 }
+                return true;
+            }
+            else return false;
+        }
+
+        /// <summary>
+        /// バックアップからひとつ前の保存データを復元する
+        /// </summary>
+        /// <returns>バックアップが無い場合はfalse</returns>
+        internal static bool RestoreBackup()
+        {
+            // Only the file is copied back. Call Load afterwards to apply the restored values.
+            if (File.Exists(backupFileName))
+            {
+                File.Copy(backupFileName, fileName, true);
                 return true;
             }
             else return false;
